When several kinds of stop evidence are present, the analyzer reports only the winning one and says nothing about the rest. A user stopping a service in the middle of a Windows Update reads exactly like a user stopping it on a quiet afternoon, even though the update evidence was collected. The same happens when an update or install overlaps a shutdown. The chosen cause and its priority must stay the same, but the description should also mention the lower-ranked activity found alongside it. An install should not be repeated when Windows Update already accounts for it.

Today `Determine` walks `Priority` in order and, for the first kind that has any evidence, picks one row. An account-bearing row wins over one without an account, and then the latest timestamp wins. It builds the description from that single row with `Describe(kind, match)`. Every other row stays in the evidence list attached to the `StopCause`. None of it reaches the text. The class remarks explain why the precedence is right: a person stopping a service during an update is still a person stopping it. Keeping the cause as `UserAction` in that case is correct. Dropping the update from the sentence is not. The surrounding evidence is the very thing the remarks call the only way to tell these stops apart.

The caller in `MonitorEngine` takes the result of `Determine` and presumably turns it into a notification. Whoever reads that notification sees one sentence, and possibly the evidence list beneath it. Making them dig through raw evidence rows to learn that an update or a shutdown was under way defeats the point of summarising. So the gap is in the description, not in the decision.

I want to leave the decision exactly as it is. The kind returned, the evidence list attached, and the way one row is picked within a kind all stay put. Only the description grows. After the winning kind is chosen, the lower-ranked kinds are visited in `Priority` order. For each one that has evidence, a short clause is appended, separated by "; ". Kinds ranked above the winner cannot have evidence, or they would have won. So only the tail of `Priority` after the winner needs checking, which `SkipWhile` followed by `Skip(1)` gives directly.

The within-kind selection is needed twice now, once for the winner and once for each context kind. I am moving the existing `Where`/`OrderByDescending`/`ThenByDescending`/`FirstOrDefault` chain into a private helper instead of copying it. That keeps the "account first, then latest" rule in one place. A context clause for shutdown will then name the same row that would have been chosen had shutdown been the cause. The comment on that ordering moves with it.

Context clauses cannot reuse `Describe`. Its wording is a headline ("stopped during Windows Update: …"). Chaining two of those would claim the service stopped twice for two reasons. I am adding a separate switch that phrases each kind as background. Windows Update and software install become "was running at the time", and shutdown becomes "the machine was also shutting down or restarting". `UserAction` can never be context, because it is first in `Priority`. The default arm, like the one in `Describe`, only exists for `Unknown` or a future kind.

One edge case needs a rule of its own. The remarks note that Windows Update drives most servicing installs. If both WU and SoftwareInstall evidence exist, the install almost certainly is the update. Naming both would say the same thing twice in different words. I am suppressing the install clause whenever any WindowsUpdate evidence is present. This holds whether WU is the winner or itself only context under a `UserAction`. When WU is absent, the install is mentioned normally.

A single-kind evidence list yields no context. The code then returns `Describe(kind, match)` alone, not a string with a dangling separator, so those descriptions come out exactly as now. When the winner is `SystemShutdown`, nothing ranks below it, so that text never changes either. The two `StopCause.Unknown` paths are untouched. The empty-list message and the all-Unknown message stay identical, and `Unknown` rows never appear as context because `Priority` does not contain `Unknown`.

Take an example. One UserAction row has Account "SERVER1\admin" and Detail "sc.exe stop Spooler", and one WindowsUpdate row has Detail "update installation started". Today the description is "stopped by user SERVER1\admin (sc.exe stop Spooler)". Afterwards it is "stopped by user SERVER1\admin (sc.exe stop Spooler); Windows Update was running at the time: update installation started". The kind is `UserAction` both times.

A second example has a WindowsUpdate row with Detail "A", a SoftwareInstall row with Detail "B" and a SystemShutdown row with Detail "C". Today it reads "stopped during Windows Update: A". Afterwards it reads "stopped during Windows Update: A; the machine was also shutting down or restarting (C)". The install is left out because WU covers it.

Callers will notice one thing: the description text is longer whenever evidence of more than one attributable kind exists, unless the only lower-ranked kind is a software install next to Windows Update. Anything matching on the exact description string would need to allow for the suffix. Probably nothing does, since the text is meant for people. The class remarks and the `Priority` comment get a sentence saying that lower-ranked evidence is reported as context but never changes the chosen kind. That way the documented precedence does not read as if the other evidence were ignored.

Tests should check several things. With evidence of several kinds, the returned kind is unchanged from today. A single-kind list produces today's exact description. Context clauses appear in `Priority` order, joined by "; ". An install clause is absent whenever WU evidence exists and present when it does not. When a context kind has several rows, the clause uses the account-bearing one even if it is older. Both `Unknown` messages stay byte-for-byte the same.

@@ -24,13 +24,18 @@
 ///   only wins when nothing more specific happened, because plenty of services stop ahead of a
 ///   shutdown that was triggered by something else entirely.</description></item>
 /// </list>
+/// <para>Losing the contest does not make the other evidence irrelevant: a person stopping a
+/// service in the middle of an update is a different story from the same person stopping it on a
+/// quiet afternoon. Lower-ranked kinds that also have evidence are therefore appended to the
+/// description as context, without ever changing which kind is reported as the cause. An install
+/// is not mentioned next to Windows Update, since WU is almost always what ran it.</para>
 /// </remarks>
 public static class StopCauseAnalyzer
 {
     /// <summary>
     /// The array order is the precedence: earlier kinds win whenever any evidence of them exists,
     /// and Unknown is deliberately absent so "not checked" and machine-account rows can never be
-    /// chosen as the cause.
+    /// chosen as the cause. Kinds after the winner only ever contribute context to the description.
     /// </summary>
     private static readonly StopCauseKind[] Priority =
     {
@@ -53,18 +58,18 @@
 
         foreach (var kind in Priority)
         {
-            // Within one kind, a row with an account sorts ahead of any row without one even if it
-            // is older, then the latest timestamp breaks ties.
-            var match = evidence
-                .Where(e => e.Suggests == kind)
-                // Prefer the row that names an account, then the latest one.
-                .OrderByDescending(e => e.Account is not null)
-                .ThenByDescending(e => e.Timestamp)
-                .FirstOrDefault();
+            var match = Strongest(evidence, kind);
 
             if (match is not null)
             {
-                return new StopCause(kind, Describe(kind, match), evidence);
+                // Lower-ranked kinds never change the cause, but they say what else was going on,
+                // such as a user stopping the service in the middle of an update.
+                var context = DescribeContext(evidence, kind);
+                var description = context.Count == 0
+                    ? Describe(kind, match)
+                    : $"{Describe(kind, match)}; {string.Join("; ", context)}";
+
+                return new StopCause(kind, description, evidence);
             }
         }
 
@@ -72,6 +77,46 @@
         // checked" rows; the full list is still attached.
         return StopCause.Unknown(
             "cause could not be determined; see the evidence below for what was happening", evidence);
+    }
+
+    /// <summary>
+    /// Within one kind, a row with an account sorts ahead of any row without one even if it is
+    /// older, then the latest timestamp breaks ties. Null when no row suggests the kind.
+    /// </summary>
+    private static StopEvidence? Strongest(IReadOnlyList<StopEvidence> evidence, StopCauseKind kind) =>
+        evidence
+            .Where(e => e.Suggests == kind)
+            // Prefer the row that names an account, then the latest one.
+            .OrderByDescending(e => e.Account is not null)
+            .ThenByDescending(e => e.Timestamp)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// One clause per lower-ranked kind that also has evidence, in priority order. Kinds ranked
+    /// above the winner cannot have evidence, otherwise they would have won.
+    /// </summary>
+    private static List<string> DescribeContext(IReadOnlyList<StopEvidence> evidence, StopCauseKind winner)
+    {
+        var clauses = new List<string>();
+        var hasWindowsUpdate = evidence.Any(e => e.Suggests == StopCauseKind.WindowsUpdate);
+
+        foreach (var kind in Priority.SkipWhile(k => k != winner).Skip(1))
+        {
+            // An install found next to Windows Update activity is almost always WU's own
+            // servicing, so naming it as well would only repeat the update.
+            if (kind == StopCauseKind.SoftwareInstall && hasWindowsUpdate)
+            {
+                continue;
+            }
+
+            var match = Strongest(evidence, kind);
+            if (match is not null)
+            {
+                clauses.Add(DescribeAlongside(kind, match));
+            }
+        }
+
+        return clauses;
     }
 
     /// <summary>
@@ -100,4 +145,22 @@
 
         _ => match.Detail,
     };
+
+    /// <summary>
+    /// Phrases a lower-ranked kind as background to the chosen cause rather than as a cause of its
+    /// own. UserAction never reaches here because it always wins when present.
+    /// </summary>
+    private static string DescribeAlongside(StopCauseKind kind, StopEvidence match) => kind switch
+    {
+        StopCauseKind.WindowsUpdate =>
+            $"Windows Update was running at the time: {match.Detail}",
+
+        StopCauseKind.SoftwareInstall =>
+            $"a software install/update was running at the time: {match.Detail}",
+
+        StopCauseKind.SystemShutdown =>
+            $"the machine was also shutting down or restarting ({match.Detail})",
+
+        _ => match.Detail,
+    };
 }
